A department that is only available at certain times can't be created with its schedules. Callers have to build it first and fill in the schedules afterwards, so that step is easily forgotten. Let callers pass the schedule ids at creation, with repeated ids kept once. Existing ways of creating a department must keep working.

The public three-argument constructor takes an id, a name and a revenue class id, and always passes `new List<string>()` for the schedules. A department with restricted availability therefore starts out without its schedules, and the caller has to supply them in a second statement. Callers do work this way today: one plugin constructs a `Department` and then assigns `Schedules` from a schedule helper. Between those two statements the object looks complete but has lost its availability, and nothing prompts the author to write the second one.

I add a fourth parameter in a separate public overload instead of making it optional on the existing constructor. An optional parameter would change the signature that already compiled plugins bind to, whereas an overload leaves it intact. The argument count keeps the overloads distinct, so three-argument calls resolve as they do now. The parameter is an `IEnumerable<string>`, so a list, an array or a query result all fit.

The new constructor chains to the three-argument one and passes each id to `AddSchedule`. The comment in the protected constructor already says that method works on a new instance because the list starts empty, and I extend it because a constructor now relies on that too. Going through `AddSchedule` also means the department fills its own list and does not hold on to the caller's collection. `AddSchedule` should ignore an id that is already present, and a test should confirm that here.

Take id "10", name "Bar", revenue class "1" and the schedules "A", "B", "A". Today the three-argument call gives an empty list, and the ids need separate handling. With the overload, `Schedules` holds "A" and "B" in that order. An empty sequence gives the same empty list as the three-argument call. A null sequence fails in the `foreach`, which I accept, since a caller with no schedules has the shorter constructor. Tests should pin down the order, the single entry for a repeated id, the empty sequence, and that changing the source list later leaves the department alone.

@@ -32,6 +32,22 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Department"/> class.
         /// </summary>
+        /// <param name="id">Id of the department.</param>
+        /// <param name="name">Name of the department.</param>
+        /// <param name="revenueClassId">The id of the associated Revenue Class.</param>
+        /// <param name="schedules">The availability schedule ids; a repeated id is kept once.</param>
+        public Department(string id, string name, string revenueClassId, IEnumerable<string> schedules)
+            : this(id, name, revenueClassId)
+        {
+            foreach (string scheduleId in schedules)
+            {
+                AddSchedule(scheduleId);
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Department"/> class.
+        /// </summary>
         /// <param name="allowEBT">Allow EBT on this department.</param>
         /// <param name="description">Description of the department.</param>
         /// <param name="id">Id of the department.</param>
@@ -54,7 +70,8 @@
         {
             // The parameterless and short constructors pass "" for id, so the Id getter assigns a
             // Guid when Id is first read. Flags default to false and Schedules to an empty list,
-            // so AddSchedule works on a new instance.
+            // so AddSchedule works on a new instance. The public constructor that takes schedules
+            // relies on this to fill the list.
             AllowEBT = allowEBT;
             Description = description;
             IsHashDepartment = isHashDepartment;
